The binary helpers in SerializerHelper handle each payload clumsily. Every method sets up its own formatter, the GZip pair copies the data into extra arrays on the way in and out, and loading a file first pulls it all into one array with a single read whose result is ignored. Saving also empties the target file before it knows the object can be serialized. We want one shared way of writing and reading, without needless copies, and a save that fails in serialization must leave the existing file alone. Stored formats and null handling stay as they are.

I start with what the binary methods do today. SerializeBinary, DeSerializeBinary, ToBytes and ToObject each construct a BinaryFormatter and assign a new UBinder to its Binder before using it. Four copies of the same setup have to agree, because a graph written by one is often read by another. The comment in SerializeBinary even promises that the binder is set on every formatter in the class, yet nothing enforces that beyond repetition.

The second problem is copying. SerializeObjectSystemCompress gets a complete byte array from SerializeBytes, compresses it into a memory stream, takes another complete array with ToArray, and only then builds the Base64 text. The array from ToBytes is itself a copy of a stream buffer. For a large graph the same data therefore exists several times over, for no benefit to the caller.

The reading side mirrors this. DeSerializeObjectSystemCompress moves data through a 100-byte buffer, collects it in unzipStream, copies the result into a fresh array, and hands that to ToObject, which wraps it in yet another MemoryStream. The variable buffer first means the chunk and later means the whole result, and the loop tests for the end of the data twice. With 250 decompressed bytes, reads might return 100, 100, 50 and 0, after which a 250-byte array is built just to be wrapped again.

The file methods have more serious weaknesses. DeSerializeFromFile allocates an array of fs.Length, calls Read once and ignores how many bytes came back. The Stream contract allows a short read, and then the tail of the array stays zero and the formatter sees damaged data. A file too long for a single array cannot be loaded at all.

SerializeToFile opens the target with FileMode.Create and only afterwards calls ToBytes. If the graph contains a type that is not serializable, the exception arrives when the old content is already gone. Take an existing file of 4096 bytes and such an object: today the caller gets a SerializationException and a file of 0 bytes. With serialization done first, the caller gets the same kind of exception and the file still holds its 4096 bytes.

My plan is a small private core: CreateFormatter owns the configuration, WriteGraph writes a graph to any Stream, and ReadGraph reads one from any Stream. Neither disposes the stream, so ownership stays with the public methods, which already differ on that point. DeSerializeBinary disposes what it is given, while SerializeBinary returns an open stream to its caller. I build a new formatter for each call instead of keeping a static one, which matches present behaviour and avoids shared state between threads.

For compression it is tempting to serialize straight into the GZipStream. I decide against that. The formatter issues many small writes, and how the compressor groups them may affect the output on some runtimes. Instead I serialize into a MemoryStream and call WriteTo, which passes the whole content on in one Write call, just as the present code passes its array. I also keep the explicit Flush, since on some runtimes it may itself put bytes into the compressed stream. That way the strings produced should be the same as today's.

The final encoding can then use GetBuffer with an explicit length instead of ToArray. The length matters, because a growing MemoryStream usually has spare capacity: if 300 compressed bytes sit in a 512-byte buffer, only the first 300 may be encoded. The GZip stream still has to be closed before that point so the footer is present, and the inner using block guarantees it.

For decompression, reading the graph directly from the GZipStream looks even simpler, but it would change how errors appear. The formatter stops once it has a complete graph, so it might never touch the tail of the compressed data, and damage there could pass unnoticed. The present loop reads until Read returns 0. CopyTo does the same, after which I rewind unzipStream and read the graph from it. The same 250 bytes reach the formatter, only without the extra 250-byte array.

A plain file has no footer to verify, so DeSerializeFromFile can give the FileStream to ReadGraph directly. The formatter issues as many reads as it needs and the ignored count disappears with the single Read. An empty file should still fail with a SerializationException, because both kinds of stream are seekable and report length zero. Bytes after the end of the graph are not consumed in either form, so they should remain harmless.

For saving I do not write the graph directly into the FileStream, although that would use the least memory. A failure halfway would leave a truncated file, which is exactly what I want to avoid. Serializing into memory first and then calling WriteTo keeps the target closed until the bytes are ready. This does not make the write atomic: a full disk can still leave a partial file, and solving that needs a replacement strategy that is a separate decision.

Null needs care in the same method. Today a null value makes ToBytes return null, so data.Length throws a NullReferenceException after the file has been opened and emptied. SerializeBinary also returns null for null, a using block accepts that, and WriteTo then throws the same exception at the same stage. I leave that outcome alone, since the request is about objects that fail to serialize. One order does change: when both the object and the path are bad, the serialization error now comes first.

SerializeObject can also use ToBytes, because it opens a stream only to call ToArray on it, and the bytes passed to CompressHelper.Compress stay the same. The comment on SerializeBytes must change, since the GZip path no longer goes through it. The public signatures I touch stay as they are, so callers should need no change.

Tests should pin down compatibility before anything else. A string written by the current SerializeObjectSystemCompress has to load afterwards, and a round trip through each writer and its paired reader should return an equal graph, including one large enough to need several copy chunks. A compressed string with a damaged tail should still fail if it fails today. For files, I want a round trip, an empty file, and a save of a non-serializable object over an existing file, checking both the exception and that every old byte survives.

@@ -20,6 +20,33 @@
 {
     public class SerializerHelper
     {
+        // Builds the one formatter configuration used for every binary read and write, so all type
+        // names resolve through UBinder. Each call gets its own instance, and concurrent
+        // conversions therefore share no formatter state.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static BinaryFormatter CreateFormatter()
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new UBinder();
+            return formatter;
+        }
+
+        // Writes value at the current position of the stream. The stream stays open and is left at
+        // the end of the written data; the caller still owns it.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteGraph(Stream stream, object value)
+        {
+            CreateFormatter().Serialize(stream, value);
+        }
+
+        // Reads one object graph from the current position of the stream. The stream stays open;
+        // the caller rewinds it beforehand if needed and disposes it afterwards.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object ReadGraph(Stream stream)
+        {
+            return CreateFormatter().Deserialize(stream);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static  object DeSerializeObject(string strSerializInfo)
         {
@@ -44,12 +71,8 @@
                 return null;
             }
 
-            using (MemoryStream ms = SerializerHelper.SerializeBinary(value))
-            {
-                // ToArray copies the whole buffer regardless of Position, and the using block
-                // disposes the stream created by SerializeBinary.
-                return CompressHelper.Compress(ms.ToArray());
-            }
+            // CompressHelper takes a byte array, so this path needs the array form of the graph.
+            return CompressHelper.Compress(SerializerHelper.ToBytes(value));
                
         }
 
@@ -88,23 +111,25 @@
                 return null;
             }
 
-            byte[] zipedObj;
-            byte[] buffer = SerializeBytes(value);
-            using (MemoryStream zipStream = new MemoryStream())
-            {
-                // leaveOpen is true so closing the GZip stream flushes its footer without closing
-                // zipStream. Calling ToArray before the zipper is closed would return incomplete
-                // data.
-                using (GZipStream zipper = new GZipStream(zipStream, CompressionMode.Compress, true))
+            using (MemoryStream plainStream = SerializeBinary(value))
+            {
+                using (MemoryStream zipStream = new MemoryStream())
                 {
-                    zipper.Write(buffer, 0, buffer.Length);
-                    zipper.Flush();
-                    zipper.Close();
+                    // leaveOpen is true so closing the GZip stream flushes its footer without
+                    // closing zipStream. Encoding zipStream before the zipper is closed would
+                    // produce incomplete data.
+                    using (GZipStream zipper = new GZipStream(zipStream, CompressionMode.Compress, true))
+                    {
+                        // WriteTo passes the whole serialized content on in one Write call,
+                        // without an intermediate array.
+                        plainStream.WriteTo(zipper);
+                        zipper.Flush();
+                    }
+
+                    // The internal buffer can be larger than the data, so only the first Length
+                    // bytes are encoded.
+                    return Convert.ToBase64String(zipStream.GetBuffer(), 0, (int)zipStream.Length);
                 }
-                zipedObj = zipStream.ToArray();
-                zipStream.Close();
-
-                return Convert.ToBase64String(zipedObj);
             }
         }
 
@@ -117,10 +142,6 @@
             {
                 return null;
             }
-
-            // Serves as a 100-byte read chunk during decompression and is then replaced by the
-            // complete decompressed array.
-            byte[] buffer = new byte[100];
 
             byte[] zipedObj = Convert.FromBase64String(strSerializInfo);
             using (MemoryStream zipStream = new MemoryStream(zipedObj))
@@ -131,31 +152,19 @@
                 {
                     using (MemoryStream unzipStream = new MemoryStream())
                     {
-                        int tempRead = 0;
-                        tempRead = zipper.Read(buffer, 0, buffer.Length);
-                        // Appends chunks until Read returns 0; for example, 250 decompressed bytes
-                        // might arrive as reads of 100, 100 and 50, followed by 0.
-                        while (tempRead > 0)
-                        {
-                            unzipStream.Write(buffer, 0, tempRead);
-
-                            tempRead = zipper.Read(buffer, 0, buffer.Length);
-
-                            if (tempRead <= 0)
-                            {
-                                break;
-                            }
-                        }
-                        unzipStream.Flush();
-                        buffer = unzipStream.ToArray();
+                        // Decompresses to the very end before anything is deserialized. Reading the
+                        // graph directly from zipper could stop early and leave the tail of the
+                        // compressed data unchecked.
+                        zipper.CopyTo(unzipStream);
+                        unzipStream.Position = 0;
+
+                        // The decompressed bytes are plain BinaryFormatter output, the same format
+                        // ToBytes produces.
+                        return ReadGraph(unzipStream);
                     }
                 }
 
             }
-
-            // The decompressed bytes are plain BinaryFormatter output, the same format ToBytes
-            // produces.
-            return  SerializerHelper.ToObject(buffer);
         }
 
         //二进制序列化
@@ -167,14 +176,9 @@
                 return null;
             }
 
-            // The Binder is set on every formatter in this class, so all binary reads resolve
-            // types through UBinder.
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new UBinder();
-
             MemoryStream memStream = new MemoryStream();
 
-            formatter.Serialize(memStream, request);
+            WriteGraph(memStream, request);
             memStream.Flush();
             // Rewinds to the start so the caller can read immediately; the caller owns the
             // returned stream and must dispose it.
@@ -190,11 +194,9 @@
             // was just written, and is left at its end, still deserialize.
             using (memStream)
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new UBinder();
                 memStream.Position = 0;
 
-                return formatter.Deserialize(memStream);
+                return ReadGraph(memStream);
             }
         }
 
@@ -208,10 +210,8 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new UBinder();
-                formatter.Serialize(stream, value);
-                // ToArray returns exactly the bytes written by Serialize.
+                WriteGraph(stream, value);
+                // ToArray returns exactly the bytes written by WriteGraph.
                 return stream.ToArray();
             }
                
@@ -227,16 +227,14 @@
 
             using (MemoryStream stream = new MemoryStream(serializedObject))
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new UBinder();
-                return formatter.Deserialize(stream);
+                return ReadGraph(stream);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] SerializeBytes(object value)
         {
-            // Alias of ToBytes, used by the GZip path.
+            // Alias of ToBytes, for callers outside this class.
             return ToBytes(value);
         }
 
@@ -251,22 +249,23 @@
         {
             using (FileStream fs = File.OpenRead(strFileName))
             {
-                // Loads the entire file into memory with a single Read call sized to the file
-                // length.
-                var data = new byte[fs.Length];
-                fs.Read(data, 0, data.Length);
-                return DeSerializeBytes(data);
+                // The formatter reads straight from the file with as many Read calls as it needs,
+                // so a short read does no harm and the file need not fit into one array.
+                return ReadGraph(fs);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SerializeToFile(Object value, string strFileName)
         {
-            // FileMode.Create truncates any existing file before the new bytes are written.
-            using (FileStream fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.Write))
-            {
-                var data = ToBytes(value);
-                fs.Write(data, 0, data.Length);
+            // Serializes in memory before the file is opened, because FileMode.Create truncates any
+            // existing file. An object that cannot be serialized thus leaves the old file as it was.
+            using (MemoryStream memStream = SerializeBinary(value))
+            {
+                using (FileStream fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.Write))
+                {
+                    memStream.WriteTo(fs);
+                }
             }
         }
 
